A base map folder gets its index.xml only when it has none. If someone later adds, replaces or removes map files in Level0, the index still describes the old set, and the only remedy is to delete index.xml by hand and import again.

A config should be able to regenerate its index on request and tell the caller which map files could not be read. The previous index should survive as a backup, and a folder without usable maps must keep its index. A config whose index is some other file must be refused, not overwritten. Importing a folder should behave as it does today.

`Create` does two jobs: it makes a config for a folder, and it writes index.xml when `File.Exists(config.IndexFileName)` is false. The second job is a loop inside that condition, so it runs only for a folder that has no index yet. Once index.xml exists, nothing in `Create` compares it with the Level0 folder, and there is no other way in this code to ask for the loop again.

The effect is easy to follow with an example. Take a folder `C:\Maps\Trail` whose Level0 holds one map file, north, and no index. `Create` writes an index with one entry. Then south is put into Level0 and the folder is imported again. Under the present lines the file exists, the whole block is skipped, and the index still has the single entry for north. With the new lines, `Create` behaves the same on that second import, but calling `RebuildIndex` on the config it returns writes an index with both entries.

I keep `Create` from refreshing by itself. The folder import calls it with the selected path, and a set may well come with an index that somebody prepared or adjusted. Replacing that silently on import would be a surprise. Guessing staleness from file times is also weak: a map file copied into Level0 can keep a write time older than the index, and copying a whole set disturbs times in other ways. An explicit request is predictable, so the refresh becomes a public instance method and the import keeps an existing index.

An instance method suits this better than a flag on `Create`. Everything the loop needs is already on the config: `Directory` gives the folder and `IndexFileName` the target. A config obtained some other way than through `Create` can then be refreshed too. `Create` itself just calls the method when the index is missing, so there is one loop and not two that could drift apart.

The delicate point is what `IndexFileName` may point at. It combines `Directory` with whatever `Index` holds, and the single-file layer passes that very path to `BaseMapReader2.Read`, so for some configs it is a map and not an index. Writing an index there would destroy the user's map. I therefore allow a rebuild only when `Index` is null or equals index.xml, ignoring case, which is the one name `Create` ever writes. Anything else gets an `InvalidOperationException` before any file is read or written. `CanRebuildIndex` exposes the same test so that a form can disable a button without catching exceptions.

I considered testing for the `Resources.ExtMapBasemap` extension instead, since the loop already filters on it. That would only recognise maps with that one extension, and the reader probably accepts others. Checking for the generated name errs on the safe side. The price is that an index with a custom name cannot be regenerated, which seems right because this code did not produce it.

Order matters inside the method. All files are read and projected into a fresh `IndexMapType` first, and the empty check comes before anything is written. If Level0 is missing or holds no readable map, the same `FileNotFoundException` as now is thrown, with the text "No base map files in " and the folder, and the old index stays as it was. If the reader throws on some file, the exception likewise leaves the method before the index is touched. Only then is the current index copied to index.xml.bak and the new one written. The copy overwrites an earlier backup, so it offers one step back and no more.

The present loop drops a file silently when `BaseMapReader2.Read` returns null. For a first import that is tolerable, but on a rebuild it can make a map that used to be indexed disappear without a word. So the method returns the names of those files. With north readable and south not, the index has one entry and the result holds south's file name; with both readable the result is an empty array. `Create` ignores the result, which leaves importing as quiet as it is today.

The Level0 path is at present assembled in `Create`, while `GetMapFileName` builds "Level" plus the number on its own. Since the index is only useful if its entries are found in the same folders again, I give both a common `GetLevelDirectory`. The paths come out the same: for level 2 and a file `a` in `C:\Maps\Trail`, the old three-part combination and the new nested one both yield `C:\Maps\Trail\Level2\a`. The extension filter moves unchanged into a small helper that lists a level's map files.

For serialization, the new property has no setter and carries `XmlIgnore`, like `IndexFileName`, so saved configs should look as before. The index name becomes a private constant, which the serializer does not see either. One thing remains for callers: the file manager loads the index from `IndexFileName` into a field, so a set that is already open probably keeps its old entries until it is loaded again. Whoever offers this in the interface still has to check that.

A test should create a folder with one map, call `Create`, add a second map, and check that another `Create` leaves the index alone while `RebuildIndex` yields two entries and an index.xml.bak equal to the former file. It should also empty Level0 and check that the exception comes and the index is byte for byte the same. Finally, a config whose `Index` names a map file should report `CanRebuildIndex` as false, throw on rebuild, and leave that map untouched.

@@ -1,6 +1,7 @@
 namespace TalsaTor.BaseMap
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
@@ -20,6 +21,11 @@
         /// </summary>
         [NonSerialized]
         internal string m_directory;
+
+        /// <summary>
+        /// The index file of a set that names no other, and the only one that is ever generated.
+        /// </summary>
+        private const string DefaultIndex = "index.xml";
 
         public string Name { get; set; }
 
@@ -58,7 +64,14 @@
         public string Directory => !StringHelper.IsNullOrEmpty(m_directory) ? m_directory : BaseDirectory ?? string.Empty;
 
         [XmlIgnore]
-        public string IndexFileName => Path.Combine(Directory, Index ?? "index.xml");
+        public string IndexFileName => Path.Combine(Directory, Index ?? DefaultIndex);
+
+        /// <summary>
+        /// Whether the index is the generated index.xml; any other file, such as a single map file,
+        /// must not be overwritten with an index.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool CanRebuildIndex => string.Equals(Index ?? DefaultIndex, DefaultIndex, StringComparison.OrdinalIgnoreCase);
 
         [XmlIgnore]
         public string TypeDataFileName => StringHelper.IsNullOrEmpty(StyleData)
@@ -73,35 +86,67 @@
         /// <summary>
         /// The path of a map file in the set's LevelN folder.
         /// </summary>
-        public string GetMapFileName(string file, int level) => Path.Combine(Directory, "Level" + level, file);
+        public string GetMapFileName(string file, int level) => Path.Combine(GetLevelDirectory(level), file);
+
+        private string GetLevelDirectory(int level) => Path.Combine(Directory, "Level" + level);
+
+        /// <summary>
+        /// The paths of the map files in the set's LevelN folder; none when there is no such folder.
+        /// </summary>
+        private string[] GetLevelFiles(int level)
+        {
+            var folder = GetLevelDirectory(level);
+            return (System.IO.Directory.Exists(folder) ? System.IO.Directory.GetFiles(folder) : new string[0])
+                .Where(x => x.EndsWith(Resources.ExtMapBasemap, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
 
         /// <summary>
         /// Creates the config of a base map folder, writing its index.xml from the map files in its
-        /// Level0 folder, where the entries are loaded from, when it has none.
+        /// Level0 folder, where the entries are loaded from, when it has none. An index that exists is
+        /// kept as it is; <see cref="RebuildIndex"/> brings it up to date with the map files.
         /// </summary>
         public static BaseMapConfig Create(string directory)
         {
-            var config = new BaseMapConfig { Name = Path.GetFileName(directory.TrimEnd(Path.DirectorySeparatorChar)), BaseDirectory = directory, Index = "index.xml" };
-            var level0 = Path.Combine(directory, "Level0");
+            var config = new BaseMapConfig { Name = Path.GetFileName(directory.TrimEnd(Path.DirectorySeparatorChar)), BaseDirectory = directory, Index = DefaultIndex };
             if (!File.Exists(config.IndexFileName))
+                config.RebuildIndex();
+            return config;
+        }
+
+        /// <summary>
+        /// Writes the set's index.xml anew from the map files in its Level0 folder. The index it
+        /// replaces is kept as index.xml.bak; when no map file can be read, the index is not touched.
+        /// </summary>
+        /// <returns>The names of the map files that could not be read and are not in the index.</returns>
+        public string[] RebuildIndex()
+        {
+            if (!CanRebuildIndex)
+                throw new InvalidOperationException("Not a generated index file: " + IndexFileName);
+
+            var skipped = new List<string>();
+            var index = new IndexMapType();
+            foreach (var file in GetLevelFiles(0))
             {
-                var index = new IndexMapType();
-                foreach (var file in (System.IO.Directory.Exists(level0) ? System.IO.Directory.GetFiles(level0) : new string[0])
-                    .Where(x => x.EndsWith(Resources.ExtMapBasemap, StringComparison.OrdinalIgnoreCase)))
+                var features = BaseMapReader2.Read(file);
+                if (features == null)
                 {
-                    var features = BaseMapReader2.Read(file);
-                    if (features == null) continue;
-                    // The index is in the map's units, as the set's level files are.
-                    features.Project(TalsaTor.Geographic.Projections.ProjectionFactory.Create(TalsaTor.Data.Configuration.Current.Settings.ProjectionLib, TalsaTor.Data.Configuration.Current.Settings.Projection));
-                    var entry = features.ToIndexEntry();
-                    entry.File = Path.GetFileName(file);
-                    index.Entries.Add(entry);
+                    skipped.Add(Path.GetFileName(file));
+                    continue;
                 }
-                if (index.Entries.Count == 0)
-                    throw new FileNotFoundException("No base map files in " + directory);
-                index.ToFile(config.IndexFileName);
+                // The index is in the map's units, as the set's level files are.
+                features.Project(TalsaTor.Geographic.Projections.ProjectionFactory.Create(TalsaTor.Data.Configuration.Current.Settings.ProjectionLib, TalsaTor.Data.Configuration.Current.Settings.Projection));
+                var entry = features.ToIndexEntry();
+                entry.File = Path.GetFileName(file);
+                index.Entries.Add(entry);
             }
-            return config;
+            if (index.Entries.Count == 0)
+                throw new FileNotFoundException("No base map files in " + Directory);
+
+            if (File.Exists(IndexFileName))
+                File.Copy(IndexFileName, IndexFileName + ".bak", true);
+            index.ToFile(IndexFileName);
+            return skipped.ToArray();
         }
 
         public override string ToString() => Name;
